The data table reads its data source URL only when it is created. If a page later binds a different URL, for example because a filter in the query string changes, the table keeps showing rows from the old address until the page also calls the method that changes the URL and refreshes. That is easy to forget.

Add an opt-in setting, off by default, that makes the table load from the new URL whenever the bound one changes, including a change that arrives while the table is still being created. An empty URL should leave the current rows alone. A page that already changes the URL by hand must not get a second load or have its choice reverted.

DataSourceUrl is an ordinary Blazor parameter, so a page can bind it and expect the table to follow it. In practice its value is copied into the parameters object for the script's Init call, and the script works with that copy. When the parent renders again with another URL, the property changes on the component, but nothing passes the new value to the script. Only ChangeUrlAndRefreshAsync does that, through "methods.changeUrlAndRefresh".

Take a page that binds "/api/items?state=open" and later switches to "/api/items?state=closed". Under the present code Init receives the first string, the property then holds the second, and the table still shows open items. With the new setting on, the render that brings in the second string calls ChangeUrlAndRefreshAsync with it, and the script reloads from there. With the setting off, the result is the same as today.

The setting has to be opt-in. A page may rebind DataSourceUrl today without wanting a reload at that moment, and making every table react would change what such a page gets. So I add a bool parameter, ReloadOnDataSourceUrlChange, which defaults to false, and I state on DataSourceUrl itself that later values are ignored unless it is set. The name is public because pages set it in markup.

The obvious comparison is the parameter against the URL the table is using, but that alone is wrong. Suppose the parameter is "/a" and the page calls ChangeUrlAndRefreshAsync("/b"). On the next unrelated render the parameter is still "/a", it differs from "/b", and the table would jump back to "/a". The page's explicit choice would be undone by a render that has nothing to do with the URL.

I therefore keep two values. _seenDataSourceUrl is the parameter value that was last checked, and it answers whether the parent has really changed the parameter. _tableUrl is the address last given to the script, and it answers whether a load is still needed. In the "/a" and "/b" case the parameter equals _seenDataSourceUrl, so the method returns at once and "/b" stays.

The second value matters for pages that do both things. The demo page calls ChangeUrlAndRefreshAsync(DataSourceUrl), and it probably binds that same property to the table. If such a page turns the setting on, the parameter does change, but it already equals _tableUrl, so no second request goes out. This only works if _tableUrl is written before the script call is awaited. Blazor renders the page as soon as an event handler yields at its first await, so a check can run while the call is still in flight. If the value were recorded only after the call, that check would see the old address and load again.

Creation has a similar gap. Init is awaited, and the parent can render with another URL in the meantime. I read DataSourceUrl into a local first, pass that local to Init, and store the same local in both fields once the reference comes back. If I read the property again after the await, I would record an address the script never received, and the change would be lost.

A check that runs while _tableJsComponent is still null returns before it touches _seenDataSourceUrl, so the change remains unseen. The call at the end of OnAfterRenderAsync then picks it up after the table exists and OnTableCreated has been raised. For example, if Init gets "/a" and the parameter becomes "/b" during the wait, both fields hold "/a" afterwards, the check finds "/b", and one reload follows. The same call serves later renders, so there is a single place where the parameter is compared.

I considered OnParametersSetAsync, which is the usual hook for reacting to parameters. It would need a separate call after creation to close that gap, and awaiting a script call there causes one more render when it completes. OnAfterRenderAsync covers both situations with one line. I also know that CynedexDataTableExt overrides OnAfterRenderAsync and awaits the base method, so tables of that type get the behaviour as well.

Pages often bind null or an empty string until a value is known. Sending that to the script would make it request nothing useful, so an empty value is marked as seen and the rows stay. If the parameter goes from "/a" to null and back to "/a", the last step finds that the table already uses "/a" and does nothing. Going from null at creation to "/a" later does load, which is probably the most common reason to want this. How the script behaves when Init itself gets a null URL is unchanged and still has to be checked.

A change made while the setting is off is also marked as seen. Turning the setting on later does not replay it, and only the next change triggers a load. Setting it in the same render that changes the URL does load, because both properties are assigned before the check runs. ChangeUrlAndRefreshAsync keeps its signature, and it still does nothing before the table exists. I leave the row selection alone here. Whether the script keeps old selections across a URL change should be checked, but it would be the same question for a manual call.

A test with a fake script object can count calls to "methods.changeUrlAndRefresh". It should pin down no call with the setting off, one call with the new address when the setting is on, and one call after creation when the parameter changes during Init. It should also cover no call for an empty value, no revert to "/a" after a manual change to "/b", and exactly one call when the page changes the parameter and calls the method with the same URL.

@@ -34,6 +34,18 @@
 
         private ElementReference _tableElement;
 
+        /// <summary>
+        /// URL last given to the script table, either at creation or by
+        /// <see cref="ChangeUrlAndRefreshAsync"/>.
+        /// </summary>
+        private string? _tableUrl;
+
+        /// <summary>
+        /// Value of <see cref="DataSourceUrl"/> that was last checked for a change. It is kept apart
+        /// from _tableUrl, so a URL set by hand is not reverted by the next render.
+        /// </summary>
+        private string? _seenDataSourceUrl;
+
         #endregion
         #region Parameters
 
@@ -50,10 +62,20 @@
         public RenderFragment? ActionsPanel { get; set; }
 
         /// <summary>
-        /// URL to data source of all table rows
+        /// URL to data source of all table rows.
+        /// It is read when the table is created; later values are loaded only when
+        /// <see cref="ReloadOnDataSourceUrlChange"/> is set.
         /// </summary>
         [Parameter]
         public string DataSourceUrl { get; set; } = default!;
+
+        /// <summary>
+        /// Load the rows again when DataSourceUrl changes after the table is created. Default: false.
+        /// An empty URL keeps the current rows. Changes made while this option is off are not
+        /// loaded when it is turned on later.
+        /// </summary>
+        [Parameter]
+        public bool ReloadOnDataSourceUrlChange { get; set; }
 
         /// <summary>
         /// Number of rows that will be shown in the table
@@ -283,6 +305,10 @@
                     { "NoDataAvailableInTable", Loc["NoDataAvailableInTable"] }
                 };
 
+                // The parameter can change while Init is awaited, so the value that is really
+                // passed to the script is kept here.
+                var initialUrl = DataSourceUrl;
+
                 IJSObjectReference newR = default!;
 
                 // Defaults are applied here, not in the parameters: PageLength 0 becomes 25, and
@@ -293,7 +319,7 @@
                 {
                     ClassName = ClassName ?? "table table-striped w-100 table-bordered",
                     DataSourceMethod = DataSourceMethod,
-                    DataSourceUrl = DataSourceUrl,
+                    DataSourceUrl = initialUrl,
                     HideTools = HideTools,
                     ShowHeaderFilters = ShowHeaderFilters,
                     PageLength = PageLength == 0 ? 25 : PageLength,
@@ -324,6 +350,8 @@
                     ThinToolsPanel = ThinToolsPanel
                 }, _netObjectReference, columnComponents, _tableElement);
 
+                _tableUrl = initialUrl;
+                _seenDataSourceUrl = initialUrl;
                 _tableJsComponent = newR;
 
                 // Runs after the table exists so the actions panel has a place to attach to.
@@ -333,6 +361,10 @@
                 if (OnTableCreated.HasDelegate)
                     await OnTableCreated.InvokeAsync();
             }
+
+            // Runs on every render. On the first one it also catches a URL that changed while the
+            // table was being created.
+            await ApplyDataSourceUrlAsync();
         }
 
         protected override async Task OnInitializedAsync()
@@ -504,7 +536,34 @@
         public async Task ChangeUrlAndRefreshAsync(string url)
         {
             if (_tableJsComponent != null)
+            {
+                // Recorded before the call, because a render during the await must already see
+                // that this URL is being loaded.
+                _tableUrl = url;
+
                 await _tableJsComponent.InvokeVoidAsync("methods.changeUrlAndRefresh", url);
+            }
+        }
+
+        /// <summary>
+        /// Load the rows from <see cref="DataSourceUrl"/> when its value has changed since the last
+        /// check and <see cref="ReloadOnDataSourceUrlChange"/> is set.
+        /// </summary>
+        private async Task ApplyDataSourceUrlAsync()
+        {
+            // Before the table is created the change stays unseen, so the check that follows the
+            // creation still finds it.
+            if (_tableJsComponent == null || DataSourceUrl == _seenDataSourceUrl)
+                return;
+
+            _seenDataSourceUrl = DataSourceUrl;
+
+            // The table may already use this URL, if the page has also called
+            // ChangeUrlAndRefreshAsync with it.
+            if (!ReloadOnDataSourceUrlChange || string.IsNullOrEmpty(DataSourceUrl) || DataSourceUrl == _tableUrl)
+                return;
+
+            await ChangeUrlAndRefreshAsync(DataSourceUrl);
         }
 
         /// <inheritdoc />
